The bulk copy in SqlBulkWriter buries its tuning in the middle of the method that does the work. The batch size is written twice, once in a comment and once in the setting, and the timeout is a bare number of seconds that needs a comment to translate it. Make these choices easy to find and change in one place, with copying behaving exactly as it does now.

Start mixes two things: the act of copying from the reader to the target table, and the policy for how that copy runs. The policy is the table lock, a transaction per batch, 10000 rows per batch and a limit of 3600 seconds. The row count stands both in the comment above the using statement and in the assignment to BatchSize. Someone who tunes the assignment to 5000 leaves a comment that still promises 10000, and nothing would catch it. The timeout has a similar weakness, since its comment has to turn 3600 into one hour for the reader.

I want each of these values stated once, under a name that carries its meaning. Private constants at the top of the class suit this: RowsPerBatch for the row count, CopyTimeoutSeconds for the limit, and CopyOptions for the two flags. Writing the timeout as 60 * 60 lets the expression show the hour, and the unit sits in the name. The flags can be a constant too, because combining enum members with a bitwise or is a constant expression in C#. No comment needs to repeat the row count any more.

I considered making these values constructor parameters or settable properties, but nothing here asks for different values per copy. The import code creates the writer with a connection string and a table name and holds it as an IBulkWriter, so extra parameters would widen the surface without a user. A separate method that builds the configured SqlBulkCopy is another route, but it would move the literals without naming them, and it would split the creation of a disposable object from the using block that owns it. Constants keep Start as one short sequence.

The values must come out the same. With a reader of 25000 rows, the present lines set BatchSize to 10000, so the rows go in batches of 10000, 10000 and 5000, each in its own internal transaction. The new lines assign RowsPerBatch, which is 10000, and give the same three batches. BulkCopyTimeout receives 3600 today and receives 60 * 60, again 3600, afterwards. The external transaction argument stays null, which matters because SqlBulkCopy rejects an external transaction combined with UseInternalTransaction. The target table assignment and the streaming setup need no change.

The per-batch commit also has a consequence that a caller should know: if the third batch fails, the first two remain in the table. The present summary on Start only says that it does a bulk copy, so I state this there, where the behaviour belongs, instead of leaving it implied beside the options. A useful test against a real database would copy more than 10000 rows and check that all arrive, then make a row in a later batch violate a constraint and check that the earlier batches survive.

@@ -19,6 +19,22 @@
     /// </summary>
     internal class SqlBulkWriter : IBulkWriter, IDisposable
     {
+        /// <summary>
+        /// Number of rows sent to the server, and committed, together.
+        /// </summary>
+        private const int RowsPerBatch = 10000;
+
+        /// <summary>
+        /// How long a bulk copy may run before it times out: one hour, in seconds.
+        /// </summary>
+        private const int CopyTimeoutSeconds = 60 * 60;
+
+        /// <summary>
+        /// Lock the table during the copy, and give each batch an internal transaction.
+        /// </summary>
+        private const SqlBulkCopyOptions CopyOptions =
+            SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.UseInternalTransaction;
+
         private SqlConnection connection;
         private IDataReader reader;
         private string targetTable;
@@ -45,17 +61,16 @@
         }
 
         /// <summary>
-        /// Do bulk copy
+        /// Copy the rows of the source reader into the target table.
+        /// Each batch commits on its own, so batches written before a failure stay in the table.
         /// </summary>
         public void Start()
         {
-            // TableLock and an internal transaction per batch; with a null external transaction
-            // each batch of 10000 rows commits on its own.
-            using (var bulkCopier = new SqlBulkCopy(connection, SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.UseInternalTransaction, null))
+            // No external transaction: CopyOptions already asks for an internal one per batch.
+            using (var bulkCopier = new SqlBulkCopy(connection, CopyOptions, null))
             {
-                bulkCopier.BatchSize = 10000;
-                // The timeout is in seconds, so one hour.
-                bulkCopier.BulkCopyTimeout = 3600;
+                bulkCopier.BatchSize = RowsPerBatch;
+                bulkCopier.BulkCopyTimeout = CopyTimeoutSeconds;
                 bulkCopier.DestinationTableName = targetTable;
                 // streaming lets the bulk copy pull rows from the reader as they come
                 // instead of loading them all into memory first.
